Users cannot discard the changes they made to the registers. Once a field is edited, the only way back is to re-enter the old values by hand. Even then the register stays marked as changed, because only saving clears that flag. Writing a default also permanently turns later erase requests into writes.

We want a way to throw away unsaved changes. Each changed register, or the whole collection at once, should return to the exact state and value it had before its first unsaved change, and be considered unchanged again. Protected registers must stay as they are.

Today a register's write state, user value and `defaultPreferWrite` flag only ever move forward. The Do methods, when called with `Updating` true and a real change, set `Updated`. The only thing that clears it is `HasBeenSaved`, and that also accepts whatever the register currently holds. Nothing records what the register looked like before the user touched it, so there is nothing to go back to. The summary on `defaultPreferWrite` makes this explicit: it is "set for good by DoWriteDefault". One click on "write default" therefore changes how every later `DoEraseToDefault` behaves for the life of the register.

The natural baseline is not the constructed state. The Do methods accept `Updating` false, and the callers probably use that when they load a project or a reader's content. A register loaded that way carries a meaningful state without being marked as changed. The right point to remember is the moment `Updated` goes from false to true. At that instant the register holds its last clean state: freshly constructed, freshly loaded with `Updating` false, or freshly saved. Every change after that, up to the next save, is what the user would want to discard.

So I introduce one private helper that every Do method calls instead of assigning `Updated = true` directly. If `Updated` is still false, it copies `WriteState`, `UserValue` and `defaultPreferWrite` into three new private fields, then sets `Updated`. If `Updated` is already true, the snapshot already holds the clean state and must not be overwritten. This is why the capture sits exactly at the flag transition rather than at the top of each method. A second or third edit in a row must not move the baseline forward.

Placement inside the Do methods matters. In `DoWriteDefault` the helper runs before `defaultPreferWrite` is set to true, so the snapshot keeps the old preference. In `DoWriteValue` it runs before `this.UserValue = Value`, so the snapshot keeps the previous bytes. `DoEraseToDefault` with the preference set delegates to `DoWriteDefault`, which goes through the helper, so that path is covered too. The bitmap writers all end in `DoWriteValue`, so they need no change of their own.

The user value is stored by reference throughout this class. If any caller mutates an array after handing it over, a reference copy would change under the snapshot's feet. I clone it on capture, which costs a few bytes per register and removes the question. Null stays null.

The register gains a public `RevertChanges` that returns whether it did anything. It follows the class rule on protection. If the state is `Protect`, it returns quietly, like `DontCare` and `DoKeep`, and does not throw like the writers. Reverting is a bulk, best-effort operation, and a protected register simply has nothing to revert. The snapshot itself can never be `Protect`, because no Do method can set `Updated` on a protected register: they either return or throw first. If `Updated` is false there is no pending change and it also returns false. Otherwise it restores the three fields, clears `Updated`, logs in the same trace style as the other state changes, and calls `OnChange` so the collection's watcher hears about it.

On the collection side, `Registers` gets a `RevertChanges` that reverts every register and returns how many changed. I iterate over a copy of the values taken with LINQ's `ToList`, not over the dictionary directly. Each revert fires the watcher, and a watcher that reads `this[address]` for an unknown address inserts into the dictionary. That would break a live enumeration. `System.Linq` is already imported.

I considered making `HasBeenSaved` take the snapshot and reverting to that. That would miss registers that were loaded with `Updating` false and never saved, and it would not cover the freshly constructed case. I also considered a full undo stack, but the file's only notion of change is the single `Updated` flag. "Back to the last clean state" matches that flag exactly, so after a revert `Registers.Updated` reads false again when nothing else is pending.

Two examples make the difference concrete. Register 0x1A is loaded with `DoWriteValue({0x01}, false)`: state WriteValue, `Updated` false. The user then writes {0x02}. Today it stays at {0x02} with `Updated` true, and the only way to clear the flag is `HasBeenSaved`, which keeps {0x02}. With the new code, the first edit snapshots WriteValue and {0x01}. Reverting restores them and clears `Updated`, and `ToTLVs` emits type 0x1A with {0x01} again.

Second example: a DontCare register gets `DoWriteDefault`, then `DoEraseToDefault`. Today the erase becomes WriteDefault forever. With the new code, the snapshot taken at the first change is DontCare with the preference false. After the revert the register is DontCare again, and a later `DoEraseToDefault` produces EraseDefault as it would have originally.

Some cases need care. `DontCare` never sets `Updated`, so putting a clean register back to don't-care takes no snapshot and cannot be reverted. That is consistent with it not counting as a change today. On an already-updated register, DontCare is just another step and the revert restores the original. `Protect` after updates leaves `Updated` true and blocks the revert, which is the behaviour the class comment promises. `ReinitTemplateRegisters` creates new registers with empty snapshots, which is harmless because they start clean. `SetDefaultValue` and `SetSize` are not user edits, are not captured, and a revert leaves them alone.

Comments have to follow. The class summary gains `RevertChanges` among the methods that return silently on protection. The `Updated` summary no longer claims that only `HasBeenSaved` clears it, and it now explains the snapshot. The `defaultPreferWrite` summary stops saying "for good". The erase comment now notes that a revert can undo the preference. Existing callers compile unchanged, and nothing in `ToTLVs` or in the states it maps changes.

A test should pin down several things. Two successive edits followed by a revert return to the pre-first-edit state, not the intermediate one. A load with `Updating` false, then an edit and a revert, restores the loaded value. A revert after `DoWriteDefault` restores erase behaviour. A protected register returns false and keeps `Updated`. `Registers.RevertChanges` returns the count and leaves `Updated` false. Mutating the array passed to `DoWriteValue` after a snapshot must not change what a revert restores.

@@ -18,8 +18,9 @@
 namespace MultiConf.Classes
 {
 	/// <summary>
-	/// Once Protect is set, no method changes the write state again: DontCare and DoKeep return
-	/// silently, and the erase and write methods throw InvalidOperationException.
+	/// Once Protect is set, no method changes the write state again: DontCare, DoKeep and
+	/// RevertChanges return silently, and the erase and write methods throw
+	/// InvalidOperationException.
 	/// </summary>
 	public class Register
     {
@@ -49,7 +50,8 @@
         public RegisterWriteState WriteState { get; private set; }
         /// <summary>
         /// Set by the Do methods when called with Updating true and the state or value really
-        /// changes; after construction only HasBeenSaved clears it.
+        /// changes; after construction only HasBeenSaved and RevertChanges clear it. The change
+        /// that sets it first records the state it replaces, which RevertChanges restores.
         /// </summary>
         public bool Updated { get; private set; }
 
@@ -60,12 +62,19 @@
         public uint Address { get; private set; }
 
         /// <summary>
-        /// Set for good by DoWriteDefault; afterwards every DoEraseToDefault writes the default
-        /// instead of erasing.
+        /// Set by DoWriteDefault; afterwards every DoEraseToDefault writes the default instead of
+        /// erasing, until RevertChanges goes back to a state recorded before it was set.
         /// </summary>
         private bool defaultPreferWrite = false;
         private byte[] DefaultValue;
         private byte[] UserValue;
+
+        /// <summary>
+        /// The last unmodified state, recorded when Updated goes from false to true.
+        /// </summary>
+        private RegisterWriteState savedWriteState = RegisterWriteState.DontCare;
+        private byte[] savedUserValue = null;
+        private bool savedPreferWrite = false;
 
         public string AddressString
         {
@@ -122,6 +131,45 @@
             OnChange();
         }
 
+        /// <summary>
+        /// Marks the register as changed. The first call since the register was clean keeps a
+        /// copy of the state it is about to leave; later calls leave that copy alone.
+        /// </summary>
+        private void MarkUpdated()
+        {
+            if (!Updated)
+            {
+                savedWriteState = WriteState;
+                savedUserValue = (UserValue == null) ? null : (byte[])UserValue.Clone();
+                savedPreferWrite = defaultPreferWrite;
+            }
+            Updated = true;
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes: the write state, user value and erase preference go back
+        /// to what they were before the first change that set Updated, and Updated is cleared.
+        /// Returns false, changing nothing, when the register is protected or has no changes.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (WriteState == RegisterWriteState.Protect)
+            {
+                return false;
+            }
+            if (!Updated)
+            {
+                return false;
+            }
+            Logger.Trace(String.Format("Register {0}:Revert to {1}", AddressString, savedWriteState));
+            WriteState = savedWriteState;
+            UserValue = savedUserValue;
+            defaultPreferWrite = savedPreferWrite;
+            Updated = false;
+            OnChange();
+            return true;
+        }
+
         public byte[] Default
         {
             get { return DefaultValue; }
@@ -190,7 +238,7 @@
             }
             if (Updating && (WriteState != RegisterWriteState.Keep))
             {
-                Updated = true;
+                MarkUpdated();
             }
             Logger.Trace(String.Format("Register {0}:Keep", AddressString));
             WriteState = RegisterWriteState.Keep;
@@ -204,8 +252,8 @@
                 throw new InvalidOperationException("Trying to erase a protected register");
             }
 
-            // After DoWriteDefault has run, an erase request becomes a write of the default with
-            // the same Updating flag.
+            // After DoWriteDefault has run, and unless a revert has undone it, an erase request
+            // becomes a write of the default with the same Updating flag.
             if (defaultPreferWrite)
             {
                 DoWriteDefault(Updating);
@@ -214,7 +262,7 @@
 
             if (Updating && (WriteState != RegisterWriteState.EraseDefault))
             {
-                Updated = true;
+                MarkUpdated();
             }
 
             Logger.Trace(String.Format("Register {0}:Erase to default", AddressString));
@@ -230,7 +278,7 @@
             }
             if (Updating && (WriteState != RegisterWriteState.WriteDefault))
             {
-                Updated = true;
+                MarkUpdated();
             }
             Logger.Trace(String.Format("Register {0}:Write default", AddressString));
             WriteState = RegisterWriteState.WriteDefault;
@@ -251,7 +299,7 @@
             {
                 if ((WriteState != RegisterWriteState.WriteValue) || !BinUtils.Equals(Value, UserValue))
                 {
-                    Updated = true;
+                    MarkUpdated();
                 }
             }
             Logger.Trace(String.Format("Register {0}:Write user value={1}", AddressString, BinConvert.ToHex(Value)));
@@ -675,6 +723,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Discards the unsaved changes of every register and returns how many registers were
+        /// put back; protected registers keep their state. The watcher is called once per
+        /// reverted register.
+        /// </summary>
+        public int RevertChanges()
+        {
+            int count = 0;
+            // Work on a copy: a watcher reading an unknown address would add to the dictionary
+            foreach (Register register in registers.Values.ToList())
+            {
+                if (register.RevertChanges())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void Remove(uint Address)
         {
             if (registers.ContainsKey(Address))
